Once the mission sliders call NoShake, the progress bar can never shake again for the life of the object, because nothing turns shaking back on. Also, a pulse already under way keeps animating after NoShake. The HUD needs a public way to re-enable shaking, and NoShake should end any running pulse at once, leaving the bar at its resting size.

Right now `allowShake` starts true and `NoShake` sets it to false. Nothing ever sets it back. `Quake` returns early whenever `!allowShake`, so after one `NoShake` call every later `Shake` or `Quake` does nothing. The header comment even states this: shaking stays off once it is called. The HUD uses this bar for the mission sliders and calls both `Shake` and `NoShake` on it. A bar that is silenced for one phase of play therefore stays silent through every later phase. The missing piece is a counterpart that sets `allowShake` to true again.

There is a second, smaller gap. `NoShake` only flips the flag, so a pulse that is already running continues to play out. Say `Shake` runs and one frame of 0.016 seconds passes. `sizeOffset` is then 0.005 − 0.0016 = 0.0034, so the scale is 0.2034. If `NoShake` is called at that moment, the coroutine keeps shrinking the bar for a few more frames before it snaps to 0.2. Turning shaking off should take effect immediately, so `NoShake` should stop the running pulse, set the scale to exactly 0.2 and clear `isShaking`. A later re-enable then starts from a clean state. If `isShaking` were left set, the next `Quake` would return early.

To stop the pulse reliably, I need a handle to it. `Quake` currently calls `StopCoroutine("CoroutineSize")` with a string. Unity only matches that form against coroutines started by name, and this one is started with `StartCoroutine(CoroutineSize(strength))`, so the call stops nothing. I will keep the `Coroutine` returned by `StartCoroutine` in a field. Both `Quake` and `NoShake` will stop that handle. In `Quake` the stop is effectively a no-op, because the `isShaking` guard already prevents overlapping pulses. That call therefore behaves as it does today, only without the misleading string form. I considered calling `StopAllCoroutines` instead. I rejected it because it would also stop anything else running on this component.

Edge cases: `NoShake` with no pulse running only clears the flag, as before. It must not touch the scale in that case, so the scale reset is guarded by `isShaking`. Calling the new resume method while shaking is already allowed does nothing. After `NoShake` followed by resume, `Shake` starts a normal pulse at 0.205 again. Today that `Shake` would be ignored. The existing calls keep working unchanged: `NoShake()`, `Shake()` and the public `parent` field are untouched in name and signature. The header comment has to drop the "no counterpart" sentence and describe the new behaviour.

A test should pin down three things. First, `Shake` after `NoShake` does nothing. Second, after the re-enable, `Shake` produces the pulse again. Third, `NoShake` called mid-pulse leaves `localScale` at exactly (0.2, 0.2, 0.2) on the next frame with no further change.

@@ -1,7 +1,8 @@
 /*
  * Gives a progress bar short feedback pulses. Shake and Quake start a size pulse unless one is
- * already running or NoShake has turned shaking off. NoShake has no counterpart here, so shaking
- * stays off once it is called. isShaking stays set for the whole pulse. CoroutineQuake is a
+ * already running or NoShake has turned shaking off. NoShake also cuts a running pulse short and
+ * snaps the scale back to 0.2; ResumeShake turns shaking back on. isShaking stays set for the
+ * whole pulse. CoroutineQuake is a
  * position jitter that ends back at the position recorded in Awake.
  */
 using System.Collections;
@@ -13,6 +14,7 @@
     bool isShaking = false;
     Vector3 origLocalPos = Vector3.zero;
     bool allowShake = true;
+    Coroutine sizeRoutine = null;
 
     public void Awake() {
         origLocalPos = transform.localPosition;
@@ -20,6 +22,17 @@
 
     public void NoShake() {
         allowShake = false;
+        if (sizeRoutine != null) {
+            StopCoroutine(sizeRoutine);
+            sizeRoutine = null;
+        }
+        if (isShaking) {
+            transform.localScale = new Vector3(0.2f, 0.2f, 0.2f);
+            isShaking = false;
+        }
+    }
+    public void ResumeShake() {
+        allowShake = true;
     }
     public void Shake() {
         Quake(0.1f);
@@ -28,8 +41,10 @@
         if (isShaking || !allowShake) {
             return;
         }
-        StopCoroutine("CoroutineSize");
-        StartCoroutine(CoroutineSize(strength));
+        if (sizeRoutine != null) {
+            StopCoroutine(sizeRoutine);
+        }
+        sizeRoutine = StartCoroutine(CoroutineSize(strength));
     }
 
     /// <summary>
